The follow-path steering step is harder to tune and read than it should be. RoadLaneOffsetEcof serves both as the half-lane shift that other classes use for lane centres and as the factor that blends the car's horizontal velocity, so changing how briskly cars steer would also move their lanes. The same step repeats the long rigidbody lookup in nearly every expression and tests the current waypoint's forward side in two separate branches. Separate the two meanings and remove the repetition. Driving behaviour, the value of RoadLaneOffsetEcof and the existing public members must stay as they are.

The summary on RoadLaneOffsetEcof admits the problem itself: the constant serves two roles. In UpdatePositionIndex it is the third argument to both Mathf.Lerp calls, and elsewhere it is the shift that turns a lane index into a lane-centre offset. The two quantities have nothing to do with each other beyond both being 0.5 today. I know that the path class and the car character both use it in the lane sense, adding it to or subtracting it from a lane index, so the lane meaning is the one that has to keep the public name.

The cost shows as soon as someone tunes the steering. Suppose a maintainer wants a softer blend and sets the constant to 0.3. A car with vx 0 and a wanted 10 then moves to 3 in the first step instead of 5, as intended, but lane 2 also stops mapping to 1.5 and becomes 1.7, so cars drift off their lane centres. With a separate private constant for the blend, the same tuning gives 3 for the velocity and leaves lane 2 at 1.5. I keep the new constant private because only this steering code needs it, and I leave RoadLaneOffsetEcof public at 0.5 so callers get exactly what they get now.

The velocity write is the next awkward spot. It builds a new Vector3 from three separate reads through uCarCharacter.TheRigidBody, only to pass y through untouched. Copying the velocity into a local, changing x and z and assigning it back says the same thing directly: y is kept because nobody touches it. For vx 0 with a wanted 10, the present lines give 5 and then 7.5 on the following step, and the new lines give the same two values, since the lerp factor is still 0.5 and the inputs are the same.

The angular velocity has the same shape, with x and z copied through and only y computed, so it gets the same treatment. One ordering detail matters here: the speed used for the yaw rate is read after the new velocity has been written. I keep reading body.velocity at that point rather than saving a speed earlier in the step. With a heading error of pi/6 and a speed of 10 after the blend, both forms give about 2.09 radians per second. I could rewrite the heading formula more compactly too, but that risks tiny floating-point differences for little gain, so it stays.

The last part of the method decides about the waypoint, and both branches call IsForwardSide on the same element with the same position. Whichever branch runs today, that call happens exactly once, as the first operand in the final branch, so evaluating it once up front neither adds a call nor skips one. An index outside the list would fail on that same element access in either form. That makes a single local safe.

I also move this decision into its own private method. Steering the body and progressing along the route are separate jobs, and the split lets the non-final case return early and leaves the finish condition standing by itself. That early return is essential: without it, a car that has just advanced onto the final waypoint, or that is crawling mid-route, could be recycled in the same step. Passing the body as a parameter avoids looking it up again. I assume TheRigidBody is an ordinary Unity Rigidbody, which its velocity and angularVelocity usage makes all but certain.

With three waypoints the cases are easy to trace. At index 1 with the waypoint passed, the index becomes 2 and nothing is recycled in that step, before and after. At index 1 and not passed, a speed of 0.5 still does nothing. At index 2, either being on the forward side or moving at 0.5 triggers RecycleGameObject, while a speed of exactly 1 does not, because the comparison is strictly less than.

Tests should pin these outcomes rather than the structure: x and z closing half the gap with y untouched, the yaw rate using the speed after the blend, one waypoint at most per call, and recycling only at the last waypoint. A check that RoadLaneOffsetEcof remains 0.5 would guard the lane arithmetic in the other classes. No caller needs to change.

@@ -17,10 +17,14 @@
         public const int RightTotalRoadLaneCount = 2;
         public const int LeftTotalRoadLaneCount = 2;
         /// <summary>
-        /// Serves two roles: the velocity lerp factor in UpdatePositionIndex, and elsewhere the
-        /// half-lane shift that turns a lane index into a lane-centre offset (lane 2 becomes 1.5).
+        /// Half-lane shift that turns a lane index into a lane-centre offset (lane 2 becomes 1.5).
         /// </summary>
         public const float RoadLaneOffsetEcof = 0.5f;
+        /// <summary>
+        /// Share of the gap between the current and the wanted horizontal velocity that is closed
+        /// in each physics step.
+        /// </summary>
+        private const float VelocityFollowEcof = 0.5f;
         /// <summary>
         /// Scales the yaw rate: angular velocity y = heading error in radians * current speed *
         /// 0.4.
@@ -107,10 +111,14 @@
             var prePoint = PRKAIUtils.MapPreDistanceToPointOnPath(_simplePath, transform.position, _positionIndex, uCarCharacter.MaxSpeed * 0.12f,ref _targetIndex, RoadLane);
             var targetDir = (prePoint - transform.position).normalized;
 
+            var body = uCarCharacter.TheRigidBody;
+
             // Only x and z move halfway toward the target each step, while y is kept so gravity
             // still acts: from vx 0 toward 10, it becomes 5, then 7.5.
-            uCarCharacter.TheRigidBody.velocity = new Vector3(Mathf.Lerp(uCarCharacter.TheRigidBody.velocity.x,targetDir.x*uCarCharacter.MaxSpeed,RoadLaneOffsetEcof),
-                uCarCharacter.TheRigidBody.velocity.y,Mathf.Lerp(uCarCharacter.TheRigidBody.velocity.z,targetDir.z*uCarCharacter.MaxSpeed,RoadLaneOffsetEcof));
+            var velocity = body.velocity;
+            velocity.x = Mathf.Lerp(velocity.x, targetDir.x * uCarCharacter.MaxSpeed, VelocityFollowEcof);
+            velocity.z = Mathf.Lerp(velocity.z, targetDir.z * uCarCharacter.MaxSpeed, VelocityFollowEcof);
+            body.velocity = velocity;
             
             Vector2 targetDir2d = new Vector2(targetDir.x, targetDir.z);
             Vector2 userDir2d = new Vector2(transform.right.x, transform.right.z);
@@ -121,20 +129,30 @@
             var rOffAngle = Mathf.PI / 2 - Mathf.Acos(Vector2.Dot(userDir2d.normalized, targetDir2d.normalized));
             
             // Yaw rate scales with speed, so a car that is standing still does not spin in place.
-            uCarCharacter.TheRigidBody.angularVelocity = new Vector3(uCarCharacter.TheRigidBody.angularVelocity.x,
-                rOffAngle * uCarCharacter.TheRigidBody.velocity.magnitude * AngularVelocityFollowEcof,
-                uCarCharacter.TheRigidBody.angularVelocity.z);
+            var angularVelocity = body.angularVelocity;
+            angularVelocity.y = rOffAngle * body.velocity.magnitude * AngularVelocityFollowEcof;
+            body.angularVelocity = angularVelocity;
             
-            // At most one waypoint is passed per physics step, and only once the car is on that
-            // waypoint's forward side.
+            AdvanceWaypoint(body);
+        }
+
+        /// <summary>
+        /// Passes at most one waypoint per physics step, and only once the car is on that
+        /// waypoint's forward side; at the last waypoint it ends the run instead.
+        /// </summary>
+        private void AdvanceWaypoint(Rigidbody body)
+        {
+            var isPassed = _simplePath[_positionIndex].IsForwardSide(transform.position);
             if (_positionIndex < _simplePath.Count - 1)
             {
-                if (_simplePath[_positionIndex].IsForwardSide(transform.position))
+                if (isPassed)
                 {
                     _positionIndex++;
                 }
-            }  
-            else if (_simplePath[_positionIndex].IsForwardSide(transform.position) || uCarCharacter.TheRigidBody.velocity.magnitude < 1f)
+                return;
+            }
+
+            if (isPassed || body.velocity.magnitude < 1f)
             {
                 // Reached once past the final waypoint or when slower than 1 unit per second on
                 // the final segment.
